Queued achievement pop-ups can get stranded. If the player clicks away the current pop-up, waiting ones are not shown until some later achievement appears and times out, so they surface late and out of order. If the object is deactivated while a pop-up is up, it still believes one is showing when it returns, and every new achievement just joins the queue. Clicking should bring up the next waiting pop-up straight away. Disabling should end the current one for good, and re-enabling should carry on with whatever is waiting, oldest first.

The queue has only one outlet at present. HideNotification waits three seconds, sets the close trigger, clears currentlyShowingNotification and hideCoroutine, and then takes one entry off notificationQueue and hands it to ShowNotification. A pop-up can end in two other ways, by a click or by the object going away, and neither of them reaches that dequeue. So the queue drains properly only as long as every pop-up is left to run out its timer.

The click case is the plainer one. OnClickHideNotification stops the coroutine, nulls the handle, clears the flag and sets CloseDialog, and the comment above it says outright that queued entries are not dequeued there. But the coroutine it stops is the very one that would have done the dequeueing. After the click nothing is on screen, nothing is scheduled, and the entries sit there until something unrelated starts a new timer.

Take achievement A at second 0, B at second 1 and a click at second 2. Under the present lines A closes and B stays in the queue with no timer running. If D is unlocked at second 10, the flag is false, so D displays immediately, and B follows only when D's timer ends at second 13, after something that was earned later. Under the new lines the click at second 2 closes A and displays B in the same call, B times out at second 5, and D finds a free screen at second 10.

The deactivation case is worse because it doesn't heal by itself. OnDisable only unsubscribes from the event. Unity kills a behaviour's coroutines when its game object is deactivated, so HideNotification never gets past its wait, yet currentlyShowingNotification stays true and hideCoroutine still holds a dead handle. After reactivation OnEnable subscribes again, but each incoming achievement sees the flag and is queued. Only a click would clear it, and there is probably nothing left on screen to click.

With A at second 0, B at second 1, deactivation at second 2 and reactivation at second 20, the present state on return is flag true and one entry waiting. A further achievement at second 25 makes it two, and neither appears. With the new lines the deactivation clears the flag and the handle, reactivation displays B at second 20, and the one at second 25 queues behind it only if B's timer hasn't ended; here it ended at second 23, so the newcomer displays at once.

Both faults come from the same gap: ending a pop-up and moving on to the next one are not shared steps. I want one method that ends the current pop-up, stopping any pending timer, clearing the flag and setting CloseDialog, and another that displays the oldest waiting entry when the screen is free. The timer and the click use both. OnDisable uses only the first, since a component that is going away shouldn't start anything, and OnEnable uses only the second.

I considered repairing the flag in OnEnable alone, but OnEnable can't tell a dead coroutine from a live one. Switching off just the component leaves its coroutines running, and in that case the handle still refers to a real timer; overwriting the state would let an old timer close a newer pop-up. Stopping the timer in OnDisable makes both routes behave alike. It also means that disabling only the component now closes the pop-up at once and holds the queue, where today the timer keeps running and keeps draining.

The entry that was on screen at the moment of disabling is not put back. It has been displayed, even if briefly, and replaying it would raise the question of how long counts as seen. Entries that were never displayed are the ones worth keeping, and the comment in OnEnable already promises that they survive. What was missing is anything that acts on them afterwards.

A few details need care. In HideNotification I null hideCoroutine before calling the shared close, so the coroutine doesn't try to stop itself from inside. The display step checks currentlyShowingNotification as well as the count, because ShowNotification is public and could be called while only the component is disabled; enabling it then must not replace that pop-up and leave two timers running. The click handler keeps its branch for when no timer is pending, which just sets CloseDialog, so clicking during the closing animation does what it does now.

Handing over on a click sets CloseDialog and then goes straight into ShowNotification, which is the same sequence the timer uses today, so the clicked handover should look like the timed one. I'm deliberately not adding a pause between the two, since that would shift when the next title appears on the timed route. The animator also gets the close trigger during OnDisable and probably the show trigger during OnEnable. It probably sits on the same object or beneath it, but it still has to be checked in the player that a trigger set in the enabling frame is picked up.

The callers I know of keep working. The event's delegate still matches ShowNotification's three parameters, and the existing tests assign the animator, texts and icon directly, read "Picker" and then "Collector" from the title, and call OnClickHideNotification. No public member changes. The header and the note on hideCoroutine do need rewording, because the header describes only the timer as closing a pop-up and the note names only the click handler as checking the handle.

Tests should pin the order as much as the fact of display. One raises two achievements, clicks, and expects the second title without any time passing, then lets three seconds elapse and expects a close. Another deactivates the object with one entry waiting, reactivates it and expects that entry, then raises a new achievement after the timer and expects it to display directly. A third deactivates with an empty queue and checks that the next achievement after reactivation isn't swallowed. The click with nothing pending deserves a small case of its own, expecting only CloseDialog.

@@ -2,10 +2,11 @@
  * Shows achievement pop-ups one at a time. While the component is enabled, ShowNotification
  * listens to AchievementController.OnAchievementNotification. If nothing is on screen, it fills
  * the text and icon and plays the show trigger; if a pop-up is already up, it queues the data
- * instead. HideNotification closes the pop-up after three seconds, then passes the next queued
- * entry back through ShowNotification, so the queue drains one entry per cycle. The
- * currentlyShowingNotification flag and the hideCoroutine handle decide whether a call displays or
- * queues.
+ * instead. A pop-up ends when its three-second timer runs out, when the player clicks it, or when
+ * the component is disabled. After a timeout or a click the next queued entry goes back through
+ * ShowNotification, so the queue drains one entry per cycle; after a disable the queue waits and
+ * resumes in OnEnable. The currentlyShowingNotification flag decides whether a call displays or
+ * queues, and the hideCoroutine handle tracks the timer that belongs to the pop-up on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public TextMeshProUGUI title, description;
     public Image icon;
     /// <summary>
-    /// Null when no auto-hide timer is pending, which is how the click handler tells whether there
-    /// is a timer to stop.
+    /// Null when no auto-hide timer is pending. The click handler uses this to tell whether there
+    /// is a pop-up to end, and CloseCurrentNotification to tell whether there is a timer to stop.
     /// </summary>
     Coroutine hideCoroutine = null;
     Queue<NotificationInfo> notificationQueue;
@@ -35,11 +36,20 @@
         {
             notificationQueue = new Queue<NotificationInfo>();
         }
+        // No timer is left from before the disable, so waiting entries have to be started again
+        // from here.
+        ShowNextQueuedNotification();
     }
 
     private void OnDisable()
     {
         AchievementController.OnAchievementNotification -= ShowNotification;
+        // Deactivating the object kills the auto-hide timer. Without ending the pop-up here the
+        // flag would stay set, and every later notification would be queued and never shown.
+        if (currentlyShowingNotification)
+        {
+            CloseCurrentNotification();
+        }
     }
 
     public void ShowNotification(string title, string description, Sprite icon)
@@ -71,14 +81,36 @@
     {
         yield return new WaitForSeconds(3);
         Debug.Log("Hiding notification over time");
+        // This coroutine is the timer and it has run out, so drop the handle before closing;
+        // otherwise it would be asked to stop itself.
+        hideCoroutine = null;
+        CloseCurrentNotification();
+        ShowNextQueuedNotification();
+    }
+
+    /// <summary>
+    /// Ends the pop-up on screen: stops its auto-hide timer if that is still pending, marks the
+    /// screen as free and plays the close trigger. Queued entries are left untouched.
+    /// </summary>
+    void CloseCurrentNotification()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+        currentlyShowingNotification = false;
         notificationAnimator.SetTrigger("CloseDialog");
-        currentlyShowingNotification = false;
-        hideCoroutine = null;
+    }
 
-        //showing queued up notifications, if there are any
-        if(notificationQueue.Count>0)
+    /// <summary>
+    /// Displays the oldest queued entry, if there is one and the screen is free.
+    /// </summary>
+    void ShowNextQueuedNotification()
+    {
+        if (!currentlyShowingNotification && notificationQueue.Count > 0)
         {
-            // The flag was cleared just above, so this call displays the entry instead of queueing
+            // The flag is clear at this point, so this call displays the entry instead of queueing
             // it again, and it starts a fresh three-second timer.
             NotificationInfo notification = notificationQueue.Dequeue();
             ShowNotification(notification.title, notification.desc, notification.icon);
@@ -95,14 +127,12 @@
     public void OnClickHideNotification()
     {
         Debug.Log("Hide notification on click");
-        // Stopping the timer and clearing the flag lets the next incoming notification display at
-        // once; queued entries are not dequeued here.
+        // Closing early stops the timer that would have moved the queue along, so the next waiting
+        // entry is shown from here. With no timer pending there is only the animation to close.
         if (hideCoroutine != null)
         {
-            StopCoroutine(hideCoroutine);
-            hideCoroutine = null;
-            currentlyShowingNotification = false;
-            notificationAnimator.SetTrigger("CloseDialog");
+            CloseCurrentNotification();
+            ShowNextQueuedNotification();
         }
         else
         {
